The on-screen keyboard always offers every key and accepts anything pasted, even when the field only makes sense with a limited set of characters, such as digits for a number or an address. Callers should be able to say which characters the field accepts. Keys for other characters should be greyed out, and those characters should never reach the text box, whether typed or pasted. Dialogs that set no restriction keep today's behaviour.

Today SetKeyText relabels the 48 character keys from the current map row and does nothing else with them. SetTextDlg_MyClicked then types whatever label the pressed button carries. Paste sends GlobalFunc.CopyString straight into the text box. Nothing in this path knows what the field is for. A caller collecting a number can cap the length through MaxLen, but it cannot stop letters or punctuation from being entered. The only option left is to validate Result after the dialog closes, which means the user finds out too late.

I want a public AllowedChars string property, with null or empty meaning no restriction. The restriction has to hold in the places where text enters. In SetKeyText, each character key is enabled only if its label is in the set. Space is handled the same way, using its own label. This matters because SetKeyText runs again on every Shift, Caps or Alt toggle, so keys are re-enabled or disabled as their labels change. In SetTextDlg_MyClicked, the fallback branch types a label only when IsAllowed accepts it. That also covers Space, and any key that still fires through auto-repeat. Paste runs CopyString through FilterAllowed, which drops the characters that are not allowed instead of rejecting the whole string. I considered filtering inside a TextChanged handler on textBox1 instead. But GlobalFunc.KeyInString handles caret placement and backspace in ways I would have to undo, and disabling keys tells the user up front what the field expects.

The setter calls SetKeyText only when the form is already created. Before that, OnLoad runs SetKeyText anyway, so setting the property before ShowDialog is the normal path. I don't want to trigger HideAlt's one-time geometry capture any earlier than it happens now. Backspace, Left, Right, Copy, OK and Cancel are never restricted. FilterAllowed passes a null CopyString through unchanged, so Paste with nothing copied behaves exactly as it does now. IsAllowed requires a single-character label, which every character key has because each label is built from one char of the map row.

Here is an example with AllowedChars set to "0123456789." on the English plain row. Keys 0–9 stay enabled, key 44 ('.') stays enabled, and keys such as 12 ('q') and 45 ('/') become disabled. Space is disabled as well. Pressing Shift moves to row 1, where key 44 is '>' and keys 0–9 are symbols, so all of those become disabled. With "192.168.1.x" in CopyString, Paste currently types all eleven characters; with the restriction it types "192.168.1.". With AllowedChars left unset, IsAllowed always returns true and FilterAllowed returns its input, so the existing typing behaviour stays the same. For example, "ac" with the caret at 1 still becomes "aq c" after pressing q and Space.

Tests should check that a disallowed key is disabled after load and re-evaluated after a Shift toggle. They should check that pasting a mixed string keeps only the allowed characters, and that Space types nothing when a space is not in the set. A test with no restriction should confirm the current results are unchanged.

@@ -632,12 +632,15 @@
       else if (!IsShift && IsCaps && IsAlt)
         idx = 5;
       // Only the 48 character keys are relabelled. Typing uses these labels, so this is what
-      // changes the characters that are inserted.
+      // changes the characters that are inserted. When AllowedChars is set, a key whose label is
+      // not in it is disabled, and so is Space unless its label is allowed.
       for (int i = 0; i < 48; i++)
       {
         Btns[i].Text = keymap[idx][i].ToString();
+        Btns[i].Enabled = IsAllowed(Btns[i].Text);
         Btns[i].Invalidate();
       }
+      BtnSpace.Enabled = IsAllowed(BtnSpace.Text);
 
       // On 480×272 and 272×480 screens the long-labelled keys drop to a 10-point regular font, and
       // the portrait size also shrinks Copy and Paste.
@@ -682,11 +685,44 @@
       }
     }
 
+    private string m_AllowedChars = null;
+    /// <summary>
+    /// Characters the field accepts. Null or empty means no restriction. Keys for other
+    /// characters are disabled and pasted text is filtered to the allowed characters.
+    /// </summary>
+    public string AllowedChars
+    {
+      get { return m_AllowedChars; }
+      set
+      {
+        m_AllowedChars = (value == null || value.Length == 0) ? null : value;
+        if (this.Created)
+          SetKeyText();
+      }
+    }
+
+    private bool IsAllowed(string s)
+    {
+      return m_AllowedChars == null || (s.Length == 1 && m_AllowedChars.IndexOf(s[0]) >= 0);
+    }
+
+    private string FilterAllowed(string s)
+    {
+      if (m_AllowedChars == null || s == null)
+        return s;
+      StringBuilder sb = new StringBuilder();
+      foreach (char ch in s)
+        if (m_AllowedChars.IndexOf(ch) >= 0)
+          sb.Append(ch);
+      return sb.ToString();
+    }
+
     public bool First = true;
     /// <summary>
     /// Backspace sends character 8 through GlobalFunc.KeyInString, and Left and Right move the
     /// caret by one through SelectedIdx. Copy stores the whole text, not a selection, in
-    /// GlobalFunc.CopyString for Paste to type back. Any other key types its current label.
+    /// GlobalFunc.CopyString for Paste to type back, keeping only allowed characters. Any other
+    /// key types its current label if AllowedChars permits it.
     /// </summary>
     private void SetTextDlg_MyClicked(Control sender)
     {
@@ -702,8 +738,8 @@
         else if (btn == BtnCopy)
           GlobalFunc.CopyString = Result;
         else if (btn == BtnPaste)
-          GlobalFunc.KeyInString(textBox1, GlobalFunc.CopyString);
-        else
+          GlobalFunc.KeyInString(textBox1, FilterAllowed(GlobalFunc.CopyString));
+        else if (IsAllowed(btn.Text))
           GlobalFunc.KeyInString(textBox1, btn.Text);
       }
     }
